A crew cost row takes each column's visibility from the shared columns once, when the row is built. If a column is shown or hidden after that, the row keeps counting the old set of columns, so Total and TotalAnnual no longer match what the shared columns say is visible, and even the next applied cost repeats the mistake. It should be possible to hand an existing row the shared columns again, so that it adopts their visibility and brings both totals and the final-totals notification up to date. A row whose visibility does not change should stay untouched and silent.

Each row works on its own column objects. While building them, SetColumns sets IsColumnVisible from the shared column, and that is a plain copy of the value at that moment. The sum behind Total then filters on the IsColumnVisible of the copies. So the row's idea of which costs count is fixed at construction unless somebody reaches into its copies, and the file offers no operation that does this and refreshes the totals as well.

The second half of the problem is where the arithmetic lives. It sits inside the lambda attached to ApplyValueChangedAction, so the only thing that leads to a recomputation is an applied cost value. Even if a caller flips IsColumnVisible on the row's copies by hand, nothing in this handler suggests that Total or TotalAnnual follows until some cost is applied.

The example already used in the comment shows the effect. Visible costs of 80 and 20 with a CrewComplement of 3 and a month value of 6 give a Total of 300 and a TotalAnnual of 1800. Now the shared column holding the 20 is hidden. Under the present lines the row stays at 300 and 1800. If the user then applies 90 in place of 80, the handler still sums 90 and 20, because the row's copy still says visible, and Total becomes 330 where 270 is right.

I want two things: a public method, UpdateColumnVisibility, that takes the shared columns and brings the row's copies in line, and a private RecalculateTotals that holds what the lambda does today. The handler then simply points at RecalculateTotals, and the new method calls it too. With the 20 hidden, the row goes to 80 times 3, which is 240, and to 1440 for the year. Applying 90 afterwards gives 270 and 1620.

Calling SetColumns again would look shorter, but it is the wrong tool. It creates new column objects, and anything already bound to the current ones would be left holding stale cells. The costs entered in the row would also have to be carried across. Updating IsColumnVisible on the existing copies keeps the cells and their handlers in place. Letting the row share the column objects is no option either, since the copies exist so that a handler sees only its own row's cells.

I also consider having each row listen to the shared columns by itself. That would be automatic, but it ties the lifetime of every row to the shared collection and needs an unsubscribe step, and the same toggle would reach rows at a moment the view does not control. An explicit call fits better, because the view that toggles a column knows when it is done and can pass the whole collection once, even if several columns change together.

Matching goes by Identifier, which I expect to be unique among the shared columns; if it were not, the first match would win. I compare with Equals so that the check does not depend on what type Identifier has. A row column without a counterpart in the collection passed in keeps its visibility, as there is nothing to take over. A row made with the parameterless constructor has no Columns, so the method returns at once for it.

The totals are recomputed only when at least one copy really changes, and then once for the whole call, not once per column. That matters because each recomputation sends UpdateFinalRecruitmentTotals with the view id, and whoever receives it probably sums over all rows. Passing the same visibility twice therefore gives one notification, not two. ActionMethod runs first in this path as well, in keeping with its summary: it still sees the previous totals, although the visibility flags are already the new ones by then.

One point needs care from callers. The recomputation uses the cost values held by the row's cells, exactly as an applied value does today, so calling the method before those cells are filled would produce a Total of zero over whatever was loaded. I say so in the method's summary. Guessing inside the row whether its cells are filled would be unreliable, since a zero cost is a perfectly good value.

While moving the sum I drop the condition that compares x.RowIdentifier with itself. It is true for every element, so it filters nothing and the result is unchanged. The order inside the recomputation stays as it is: callback, sum, Total, TotalAnnual, then the message. The constructor comment about handlers reading _month and _viewId late has to mention RecalculateTotals, because that is now where the fields are read, and construction itself still triggers no recomputation.

A test should build a row from two visible columns, fill 80 and 20 with the complement and month above, hide one shared column and pass the collection in. It should expect 240 and 1440, one ActionMethod call that still sees the old totals, and one message with the right view id. A second identical call should produce neither callback nor message. Showing the column again should restore 300 and 1800, which also proves that the hidden cell keeps its cost. Finally, applying a cost after hiding should leave the hidden value out.

@@ -3,7 +3,9 @@
  * values feed only Total and TotalAnnual. The constructor copies the columns for this row and
  * hooks each one. On every applied value the handler runs ActionMethod, sums the visible columns,
  * multiplies by CrewComplement to get Total and then by the month value to get TotalAnnual, and
- * sends a notification tagged with the view id.
+ * sends a notification tagged with the view id. UpdateColumnVisibility brings the visibility of
+ * the copies in line with the shared columns later on and, if that changes anything, recomputes
+ * the totals in the same way.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -19,7 +21,7 @@
   {
     /// <summary>
     /// Optional callback that runs before the totals are recomputed, so it sees the previous
-    /// values.
+    /// values. It runs for an applied value and for a change of the column visibility alike.
     /// </summary>
     public Action ActionMethod;
 
@@ -52,11 +54,35 @@
       SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId, decimal month, decimal year, string viewId) : base(entity, navigationContext, false)
     {
       SetColumns(columns, rowId);
-      // The handlers read _month and _viewId only when they fire, so assigning these fields after
-      // SetColumns is enough.
+      // RecalculateTotals reads _month and _viewId only when it runs, so assigning these fields
+      // after SetColumns is enough.
       _month = month;
       _year = year;
       _viewId = viewId;
+    }
+
+    /// <summary>
+    /// Takes over the visibility of the shared columns and recomputes the totals once if any column
+    /// of this row changes by it. The cost values of the row have to be filled before the call.
+    /// </summary>
+    public void UpdateColumnVisibility(SpecialisedObservableCollection<CostsGenericColumn> columns)
+    {
+      if (Columns == null)
+        return;
+
+      var isChanged = false;
+      foreach (var column in Columns)
+      {
+        var source = columns.FirstOrDefault(x => Equals(x.Identifier, column.Identifier));
+        if (source == null || source.IsColumnVisible == column.IsColumnVisible)
+          continue;
+
+        column.IsColumnVisible = source.IsColumnVisible;
+        isChanged = true;
+      }
+
+      if (isChanged)
+        RecalculateTotals();
     }
 
     private void SetColumns(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
@@ -70,29 +96,31 @@
         RowIdentifier = rowId,
         HeaderGroupText = x.HeaderGroupText,
         HeaderGroupName = x.HeaderGroupName,
+        // Start value only; UpdateColumnVisibility carries later changes over.
         IsColumnVisible = x.IsColumnVisible
       }).ToList());
       foreach (var column in Columns)
       {
-        column.ApplyValueChangedAction += () =>
-        {
-          ActionMethod?.Invoke();
+        column.ApplyValueChangedAction += RecalculateTotals;
+      }
+    }
 
-          // Example: visible costs of 80 and 20 give 100; with CrewComplement 3, Total is 300, and
-          // with a month value of 6, TotalAnnual is 1800.
-          var dtotal = Columns.Where(x => x.RowIdentifier == x.RowIdentifier && x.IsColumnVisible == true).Sum(y => y.CostValue);
+    private void RecalculateTotals()
+    {
+      ActionMethod?.Invoke();
 
-          var monthlytotal = dtotal * CrewComplement;
-          var annualtotal = monthlytotal * _month;
-          Total = monthlytotal;
-          TotalAnnual = annualtotal;
+      // Example: visible costs of 80 and 20 give 100; with CrewComplement 3, Total is 300, and
+      // with a month value of 6, TotalAnnual is 1800.
+      var dtotal = Columns.Where(x => x.IsColumnVisible == true).Sum(y => y.CostValue);
 
-          // Sent after Total and TotalAnnual are set; the view id suffix scopes the message to one
-          // view.
-          Messenger.Default.Send(new NotificationMessage("UpdateFinalRecruitmentTotals" + _viewId));
+      var monthlytotal = dtotal * CrewComplement;
+      var annualtotal = monthlytotal * _month;
+      Total = monthlytotal;
+      TotalAnnual = annualtotal;
 
-        };
-      }
+      // Sent after Total and TotalAnnual are set; the view id suffix scopes the message to one
+      // view.
+      Messenger.Default.Send(new NotificationMessage("UpdateFinalRecruitmentTotals" + _viewId));
     }
   }
 
